Finishing the tutorial leaves the game half-locked. When the player closes the end panel, only the tip button comes back. The camera button, turned off in step 3, and the tutorial button, turned off on acceptance, stay disabled until something happens to reset the tutorial. So the player cannot switch camera views or replay the tutorial. The flags that track the two load spots and the step 9 latch can also carry into a later run. Completing the tutorial should end it as cleanly as a reset: every control usable, and a fresh start possible.

The tutorial has two ways out, and they are not symmetric. TutorialReset clears tutorialOn and turns the joystick and all five buttons back on. It destroys whatever arrows, triggers and colliders are live, removes every step listener, stops the joystick coroutine and clears step9Done. The natural ending is DestroyTutorialEndPanel. It destroys the last trigger and the end panel, then sets only tipButton.enabled back to true. Its own comment says tutorialOn stays true so that a later reset still restores the other controls.

That reliance on a later reset is the weakness. By the time the end panel closes, the joystick, load button and speed-up button are already enabled again by steps 3, 9 and 10. The camera button, however, was disabled in Step3Done and nothing after that turns it back on. The tutorial button was disabled in TutorialYesButton and is never restored on this path.

Take a player who accepts the tutorial, runs all twelve steps and closes the end panel. Today that leaves cameraButton.enabled false, tutorialButton.enabled false and tutorialOn true. The camera switch is dead, and the tutorial button cannot reopen the offer, even though the tutorial button is wired straight to InstantiateTutorialPanel for exactly that replay. Both stay that way until some outside event calls TutorialReset, which the UI manager does at some point, probably on a scene or level change.

The leftover state goes beyond buttons. condition1 and condition2 are written by triggers 3 and 4. When Step9Done destroys those triggers with the loads still sitting in them, the flags are probably never cleared, because the triggers that would clear them on exit are gone. step9Done is reset only inside TutorialReset. If the tutorial ended naturally and later restarts, step 8 could begin with condition1 already true. A single load entering the second spot would then set condition2 and, through CheckStep9Done, skip straight past step 9 with only one spot actually filled. TutorialReset itself never touches the two condition flags, so this can happen after a reset too.

I want one routine that means "the tutorial is over". It clears tutorialOn, enables the joystick and all five buttons, and clears condition1, condition2 and step9Done. TutorialReset calls it in place of its inline enabling block and drops its own trailing step9Done = false, which the routine now covers. DestroyTutorialEndPanel calls it too, so finishing the tutorial hands everything back. The listener removal, coroutine stop and object destruction stay in TutorialReset, because only a mid-run reset has those things to tear down. At the end panel, every step listener has already removed itself and the coroutine stopped long ago.

The alternative the current code hints at is adding cameraButton.enabled = true and tutorialButton.enabled = true next to the existing tipButton line. That would fix the visible symptom. It would also leave tutorialOn true after completion, and the stale flags would remain. The control list would then exist in two slightly different copies that can drift apart again, which is how the end path ended up restoring only one button. A single routine keeps both exits in step.

Clearing tutorialOn at the end changes one thing on purpose: a TutorialReset after completion now does nothing, because the guard sees tutorialOn false. That is correct, since there is nothing left to undo. The one live object at that point is the step 12 trigger, and DestroyTutorialEndPanel already destroys it before handing back the controls. I update the guard's comment to say it covers both "not yet accepted" and "already finished". I also replace the end-panel comment, which would otherwise claim that tutorialOn stays true.

One ordering case matters. The UI manager can call TutorialReset while the end panel is still open, and it handles the end panel separately through DestroyTutorialEndPanel. If the reset runs first, tutorialOn is already false when the panel closes. So I guard the call in DestroyTutorialEndPanel with tutorialOn, which makes the second pass skip it. Calling the routine twice would only re-enable already enabled buttons, so the guard is about clarity rather than safety. Removing the unconditional tipButton line loses nothing: on either path, the routine has enabled the tip button by the time the panel is gone.

I leave cameraController.tutorialUse alone. The reset clears it only while the slide tip is present, and the camera controller probably manages it itself once it calls Step2Done. Widening that would be a separate change. Short doc comments on the condition fields and on tutorialOn record when they are cleared, so the lifetime of this state is clear from the declarations.

A test should run the tutorial to completion and close the end panel. It should then assert that the camera, tutorial, load, tip and speed-up buttons and the joystick are all enabled, and that a subsequent TutorialReset changes nothing. A second test should set condition1 and condition2 to true, complete or reset the tutorial, accept it again, and check that step 9 waits for both spots to be occupied.

@@ -71,6 +71,10 @@
 
     GameObject truckColliders;
 
+    /// <summary>
+    /// Set by triggers 3 and 4 in step 8. Both are cleared whenever the tutorial ends, so a new
+    /// run starts with both spots empty.
+    /// </summary>
     [HideInInspector]
     public bool condition1;
     [HideInInspector]
@@ -79,6 +83,7 @@
     //private
     private bool step9Done;
 
+    // True from acceptance until the tutorial is reset or its end panel is closed.
     private bool tutorialOn;
 
     void Start()
@@ -117,17 +122,11 @@
 
     public void TutorialReset()
     {
-        // The guard makes a reset before the tutorial is accepted do nothing.
+        // The guard makes a reset before the tutorial is accepted, or after it has finished, do
+        // nothing.
         if (tutorialOn)
         {
-            tutorialOn = false;
-
-            helicopterJoystick.enabled = true;
-            cameraButton.enabled = true;
-            loadButton.enabled = true;
-            tutorialButton.enabled = true;
-            tipButton.enabled = true;
-            speedUpTruckButton.enabled = true;
+            EndTutorial();
 
             // A destroyed Unity object compares equal to null, so each check also skips objects
             // already destroyed by an earlier step.
@@ -172,9 +171,27 @@
 
             // Stopping by name works because step 3 started the coroutine by the same string.
             StopCoroutine("WaitOnJoystickMove");
-
-            step9Done = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shared by TutorialReset and the end panel: hands every control the tutorial locked back to
+    /// the player and clears the step state, so the tutorial can be started again cleanly.
+    /// </summary>
+    void EndTutorial()
+    {
+        tutorialOn = false;
+
+        helicopterJoystick.enabled = true;
+        cameraButton.enabled = true;
+        loadButton.enabled = true;
+        tutorialButton.enabled = true;
+        tipButton.enabled = true;
+        speedUpTruckButton.enabled = true;
+
+        condition1 = false;
+        condition2 = false;
+        step9Done = false;
     }
 
     /// <summary>
@@ -431,8 +448,12 @@
 
         Destroy(tutorialEndPanel);
 
-        // Only the tip button is re-enabled. tutorialOn stays true, so a later TutorialReset still
-        // restores the other controls.
-        tipButton.enabled = true;
+        // Closing the end panel finishes the run and hands back every control, including the
+        // camera and tutorial buttons. The guard skips this when TutorialReset already ended the
+        // tutorial while the panel was open.
+        if (tutorialOn)
+        {
+            EndTutorial();
+        }
     }
 }
